The main strip's border line goes missing when the strip has no items, and it can land at the wrong height when the first item is hidden or moved to the overflow menu. The line should always sit under the visible item row, or along the strip's bottom edge when no item is showing.

The border line takes its y position from Items[0] whenever the strip has any items, and from Height otherwise. Both branches have a fault. Items[0] is the first item in the collection, not the first one on the strip. If it is unavailable, layout does not place it in the row, so its Bounds are probably left over from an earlier layout or from construction. If it has gone to the overflow, its Bounds belong to the overflow drop-down. In the empty branch, Height is one past the last pixel row, so the line falls outside the strip.

Take a strip of height 25 with no items. Its rows run from 0 to 24, yet the present code draws at y 25, where nothing shows; the new code gives 24. Now take a hidden first item whose Bounds still end at a Bottom of 23, followed by a showing item with a Bottom of 25. The present code draws at 22, cutting through the row, while the new code passes over the hidden item and returns 24. When the first item is showing on the strip, the result is its Bounds.Bottom minus 1, as it is now.

I could always use the strip's Height minus 1, but the line is meant to follow the item row, and any padding beneath the items would then shift it for strips that draw correctly today. So I keep the item-based position and only change which item is consulted. I test Available instead of Visible, because Visible also depends on whether the parent is shown. I check IsOnOverflow as well, since an overflowed item is still available. The search reads more clearly in a small private method, and the comment about the pixel row moves there with its empty-strip part corrected.

A test should pin down four cases: first item showing, first item hidden, first item on the overflow, and nothing showing. The last covers both an empty collection and one where every item is hidden, which now gets the bottom edge too.

@@ -56,15 +56,27 @@
 		if (mainStripEx != null)
 		{
 			Rectangle bounds = e.AffectedBounds;
-			ToolStripItem firstItem = mainStripEx.Items.Count > 0 ? mainStripEx.Items[0] : null;
-			// The line sits on the first item's last pixel row. For example, an item spanning y 0
-			// to 24 has a Bottom of 25, so the line is drawn at y 24. An empty strip uses its
-			// Height instead.
-			int num = (firstItem != null) ? (firstItem.Bounds.Bottom - 1) : mainStripEx.Height;
+			int num = GetBorderLineY(mainStripEx);
 			Pen pen = new Pen(mainStripEx.BorderColor);
 			e.Graphics.DrawLine(pen, new Point(bounds.Left, num), new Point(bounds.Right, num));
 			pen.Dispose();
 		}
+	}
+
+	private static int GetBorderLineY(ToolStrip strip)
+	{
+		// The line sits on the last pixel row of the first item showing on the strip. For example,
+		// an item spanning y 0 to 24 has a Bottom of 25, so the line is drawn at y 24. Hidden and
+		// overflowed items are passed over, because their Bounds do not describe the item row.
+		foreach (ToolStripItem item in strip.Items)
+		{
+			if (item.Available && !item.IsOnOverflow)
+			{
+				return item.Bounds.Bottom - 1;
+			}
+		}
+		// With no item showing, the strip's own last pixel row is used.
+		return strip.Height - 1;
 	}
 
 	protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
